When a paged REST response hands out a page, the thread that processes records waits until the next page is asked for. If the client never comes back, that wait has no end: the thread stays blocked and the flow never finishes or fails. Please make it possible to limit how long a released page waits to be resumed. Once the limit passes, the run should fail with a timeout, refuse further records and ignore a late resume, and callers should be able to tell that this happened. Without a configured limit, paging must wait indefinitely as it does today.

When a page is full, StartReleasing hands it out, calls ClearReleased on the bag and then enters WaitForPagination. That method is a bare loop: while CanContinuePaging is false it sleeps 10 ms and looks again. The only thing in these lines that sets the flag to true is Resume, so the wait lasts exactly as long as it takes somebody to call Resume, and that may be forever.

For a REST client that is an ordinary situation, not an exotic one. A consumer that reads the first page, finds what it needs and goes away never triggers another Resume. The processing thread then polls for the life of the process, and Process never returns to whatever called it. Neither success nor failure is reported, so nothing upstream gets a chance to clean up.

I want a limit that the owner of the processor can set, and I want it to be off by default. The processor is created with just the response item and the context, and that construction should keep compiling and behaving as it does, so a settable property fits better than another constructor argument. ResumeTimeout starts as Timeout.InfiniteTimeSpan, the platform's usual way to say "no limit", and I treat any negative value the same way. Zero is legal and means that the page continues only if Resume has already been called by the time the wait begins.

When the limit passes, I considered simply letting the loop end and carrying on as though Resume had been called. That would be wrong: the processor would go on collecting and releasing pages for a client that has gone, and the run would look healthy. Throwing a TimeoutException out of Process is more honest, because the run really cannot be completed as requested. How the surrounding flow reports an exception from Process still has to be checked, but it probably treats it like any other failing step.

One exception is not enough if the caller keeps feeding records. I therefore remember the expiry in IsPagingExpired, and Process checks it before handing the task to the base. Further records are refused with the same exception instead of being gathered towards a page nobody will fetch. The property is publicly readable, so code that receives a late page request can find out that the run is over. OnReset clears it, since a reset already drops the cursor and prepares for a new run.

The late Resume needs care. Today Resume sets CanContinuePaging unconditionally. If it did that after an expiry, the flag would stay true with no waiter to consume it, and the first page of the next run would pass straight through its wait. So Resume does nothing once paging has expired. A late Resume that arrives only after a reset still sets the flag, exactly as it would now; telling runs apart would need an identity that Resume does not receive, so I leave that alone.

There is also a narrow race between the last poll and the expiry. The waiting thread may see the flag as false, find the time used up, and be overtaken by Resume before it records the expiry. I put the decision in TryExpirePaging under a lock that Resume also takes, and look at CanContinuePaging again inside it. Either Resume gets there first and the page continues, or the expiry does and Resume is ignored. The lock is never held while sleeping, so Resume is not delayed by a waiting page.

Take a page size of 50, where a page goes out at 51 records, and a client that never returns. Under the present lines, the call that adds record 51 loops without end. With ResumeTimeout at 30 seconds, the same call throws a TimeoutException shortly after 30 seconds, give or take a polling step, and IsPagingExpired is true. If Resume arrives after 12 seconds instead, the loop ends at its next check, the flag is reset to false and Process returns, just as it does now.

I measure the wait with a Stopwatch rather than by counting sleeps, because Thread.Sleep(10) can take noticeably longer than 10 ms and the error would add up. A wall clock could also jump. The limit is read on every poll, so a PageProcessed handler, which runs before the wait begins, can still set it for the page it has just received.

Tests should pin down that a short limit without Resume throws, sets IsPagingExpired and makes the next Process call throw too. They should also show that a Resume within the limit continues normally, that one issued from the PageProcessed handler works even with a zero limit, and that a late one leaves CanContinuePaging false. A last case should reset an expired processor and see IsPagingExpired return to false. What the flow does with end-of-input handling after such a failure is worth checking separately; I do not change it here.

@@ -3,11 +3,13 @@
  * as one final response. Each Process call adds the task's record to a PaginatedResponseBag. Once
  * the bag holds PageSize plus one records, the collected content is built into a response record
  * and raised through PageProcessed, ClearReleased is called on the bag, and the calling thread
- * blocks until Resume sets CanContinuePaging. OnStarting creates the cursor from the API runtime
+ * blocks until Resume sets CanContinuePaging or ResumeTimeout, unlimited by default, runs out.
+ * OnStarting creates the cursor from the API runtime
  * context; without a cursor there is no page limit. EndOfInput emits the final record with an
  * empty cursor.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Selmerel.Core;
@@ -34,6 +36,23 @@
     /// </summary>
     private int PeekToEof = 1;
 
+    /// <summary>
+    /// Guards the decision between a Resume and an expiry that happen at the same moment.
+    /// </summary>
+    private readonly object PagingLock = new object();
+
+    /// <summary>
+    /// Longest time a released page waits for Resume. A negative value, such as the default
+    /// Timeout.InfiniteTimeSpan, waits without limit.
+    /// </summary>
+    public TimeSpan ResumeTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// True once a page was not resumed within ResumeTimeout. Until the next reset, Process then
+    /// throws and Resume has no effect.
+    /// </summary>
+    public bool IsPagingExpired { get; private set; }
+
     public RestPaginationResponseProcessor(DataflowItemDataRestResponse output, IFlowRuntimeContext context) : base(
         output, context)
     {
@@ -54,14 +73,22 @@
         base.OnReset();
         // Without a cursor no page limit applies until OnStarting supplies a new one.
         CursorInfo = null;
+        IsPagingExpired = false;
     }
 
     public void Resume()
     {
-        CanContinuePaging = true;
-        // Clearing CursorInfo lets the next OnStarting build a fresh cursor, because OnStarting
-        // creates one only when none is held.
-        CursorInfo = null;
+        lock (PagingLock)
+        {
+            // Nobody waits any more after an expiry; a flag set now would let the first page of
+            // the next run through without waiting.
+            if (IsPagingExpired)
+                return;
+            CanContinuePaging = true;
+            // Clearing CursorInfo lets the next OnStarting build a fresh cursor, because OnStarting
+            // creates one only when none is held.
+            CursorInfo = null;
+        }
     }
 
     public void OnStarting(ApiRuntimeContext runtimeContext)
@@ -74,6 +101,8 @@
 
     public override void Process(IDataflowTask task)
     {
+        if (IsPagingExpired)
+            throw CreateExpiredException();
         base.Process(task);
         if (!IsPageLimit())
             return;
@@ -84,18 +113,42 @@
     {
         ReleasePage();
         ResponseHandler.ClearReleased();
-        // Blocks this thread, polling every 10 ms, until another caller invokes Resume.
+        // Blocks this thread, polling every 10 ms, until another caller invokes Resume. Throws
+        // when ResumeTimeout runs out first.
         WaitForPagination();
     }
 
     private void WaitForPagination()
     {
+        var waited = Stopwatch.StartNew();
         while (!CanContinuePaging)
         {
+            if (TryExpirePaging(waited.Elapsed))
+                throw CreateExpiredException();
             Thread.Sleep(10);
         }
 
         CanContinuePaging = false;
+    }
+
+    private bool TryExpirePaging(TimeSpan waited)
+    {
+        if (ResumeTimeout < TimeSpan.Zero || waited < ResumeTimeout)
+            return false;
+
+        lock (PagingLock)
+        {
+            // A Resume that came in since the last poll still wins.
+            if (CanContinuePaging)
+                return false;
+            IsPagingExpired = true;
+            return true;
+        }
+    }
+
+    private TimeoutException CreateExpiredException()
+    {
+        return new TimeoutException($"Paging was not resumed within {ResumeTimeout}.");
     }
 
     private bool IsPageLimit()
